The confirm button on the coupon form judges the wrong text. Its disallowed-character check looks at the nickname field, so a coupon code with symbols in it goes straight to the server, while leftover symbols in the hidden nickname field can block a perfectly good code. The refusal then empties the nickname field and leaves the coupon untouched.

Each form should be checked by its own rules on its own text. Coupon codes may hold digits, ASCII letters, Hangul syllables and spaces; anything else is refused with the existing message and the coupon field is cleared. Nickname rules, messages and their order stay as they are.

The confirm handler starts by computing two strings, text3 and text4, before it looks at the mode. Both come from sp_txt_ChangeNickname: text3 is that text without spaces, and text4 is text3 with every character outside digits, ASCII letters and Hangul syllables turned into an exclamation mark. The nickname branch uses both, which is right. The coupon branch uses text4 as well, and there it is wrong, because nothing in text4 has anything to do with the coupon code.

So the first coupon rule tests a field that belongs to the other form. When it fires, it shows message 50095, and closing that message empties sp_txt_ChangeNickname and InputField_NickName. The only coupon rule that reads sp_txt_CouponCode is the empty check with message -205. Past that, UseCoupon receives whatever was typed.

Take a coupon text of AB#12 while the nickname text is empty. Today text3 and text4 are both empty, the exclamation-mark test is false, the coupon text is not empty, and AB#12 goes to UseCoupon. With the coupon judged on its own text, the hash sign matches the disallowed set, message 50095 appears, no request is sent, and closing the message empties the coupon field so the player can retype.

The opposite case is worse for the player. Suppose the nickname text still holds ab_c and the coupon text is GOOD1. Today text4 becomes ab!c, so the coupon is refused over a character that is not in it. Whether such leftover text really occurs depends on how the popup object is reused between openings, which I still have to check, but the coupon form should not hinge on that answer. After the change GOOD1 has no disallowed character and is not empty, so it is sent.

The smallest repair would be to compute a second pair of strings from sp_txt_CouponCode and swap the names in the coupon branch. I don't want to stop there, because the shape of the handler is what allowed the mix-up: shared locals above the mode test, and six nearly identical popup blocks below it plus one more. A reader has to compare each block by eye to notice that one of them clears the wrong field.

Instead I separate deciding from showing. GetNickNameRejection and GetCouponRejection each take the text they judge and return the message id of the first rule it breaks. TryShowRejection opens the popup for that id and tells the handler whether anything was refused. The handler then reads as one question per form, followed by the request, and the field to clear is passed right next to the text that was checked.

Zero stands for no refusal. That is safe here because the ids these rules return are 50095, -108, -106, 50043, 50076 and -205, none of which is zero. I give the value a name, NoRejection, so that the comparison explains itself, and I name 50095 too, since it now has a second job: it is the one refusal that also empties the field. The other ids are each used in a single place and can stay as literals, as they are today.

Nickname results must not move. The order is disallowed character, same name, empty, length, prohibited word, and the new method keeps that sequence with early returns. The order matters: if the player has no name yet and types nothing, the same-name rule wins over the empty rule, so swapping them would change the message. The length test keeps both inclusive limits, refusing only below MinNickNameLength or above MaxNickNameLength, and it still counts the name after spaces are removed.

A worked nickname example shows the same. With limits 2 and 8 and a current name of Rin, typing a b gives a stripped name of ab; it has no disallowed character, differs from Rin, is not empty and has length 2, so it is sent unless the prohibited table objects. That is true before and after. Typing a_b gives message 50095 in both versions, and closing it empties the nickname text and its input field as now.

I replace the substitute-then-search test with a direct Regex.IsMatch on the same character class. The two are equivalent: an exclamation mark is itself outside the class, so a typed one is caught either way, and any other outsider was being turned into one. Using a match avoids building a string only to search it, and it gives both forms a single definition of which characters are accepted.

For the coupon, spaces need a deliberate decision. The code is sent exactly as typed, and I leave that alone because the server may depend on it. The character rule, though, has always removed spaces before judging, and a space is outside the class. I therefore strip spaces only for that test: AB 12 passes and is sent with its space, as it is today when the nickname text is clean. A coupon made only of spaces also still goes out, because the empty check reads the raw text; tightening that would be a separate decision.

One consequence deserves attention. A coupon containing a hyphen is sent today if the nickname text is clean, and it will be refused afterwards. The presence of the 50095 check in the coupon branch strongly suggests that codes are meant to follow the same character set, so I take that as the intended rule. Still, whoever issues coupons should confirm that codes are only digits, letters or Hangul before this ships.

Nothing changes for the code that opens the popup. StageOption passes the type Nickname, a CallBack and a GuideQuest value, and neither the delegate type nor those keys are affected. The success handling in both requests is also left in place; only the argument name given to SetNickName differs, and it carries the same stripped string. The header comment says that the text is checked locally, and I sharpen it so that it says which text and which rules.

A test should pin the independence of the two forms first: with symbols in the nickname text and a clean coupon, the request goes out; with a clean nickname text and a symbol in the coupon, message 50095 appears, no request is made, and closing it empties the coupon field while the nickname text survives. An empty coupon should give -205 whatever the nickname text holds. For nicknames, one case per rule plus names at exactly the minimum and maximum length would guard the order and the bounds, and a refusal for length should leave the typed name in place.

@@ -2,7 +2,8 @@
  * One popup serves two forms, nickname change and coupon entry, picked by the "Type" value:
  * "Nickname" selects the first, anything else the coupon form. OnPopupOpened stores the callbacks
  * and mode, SetData shows the matching panel and its texts, and loop strips surrogate characters
- * from both input fields every frame. Button_Confirm checks the text locally, shows a one-button
+ * from both input fields every frame. Button_Confirm checks the text of the form on show against
+ * that form's own rules, shows a one-button
  * StageBasicPopup for the first rule that fails, and sends the request to PlayerDataMgr only when
  * all checks pass. A successful reply runs m_callback and closes the popup; an unsuccessful reply
  * leaves the popup open.
@@ -29,6 +30,12 @@
 
 	public InputField InputField_Coupon;
 
+	// Returned by the local checks when no rule is broken; no message id they return is 0.
+	private const int NoRejection = 0;
+
+	// The only rejection that also empties the input field.
+	private const int DisallowedCharacterMessage = 50095;
+
 	private string m_popupType;
 
 	/// <summary>
@@ -136,61 +143,14 @@
 			break;
 		case "Button_Confirm":
 		{
-			// Both modes derive text3 and text4 from sp_txt_ChangeNickname, with spaces removed
-			// first.
-			string text3 = sp_txt_ChangeNickname.text.Replace(" ", string.Empty);
-			// Every character other than a digit, an ASCII letter or a Hangul syllable becomes
-			// "!", so Contains("!") flags any disallowed character; e.g. "ab_c" becomes "ab!c".
-			string text4 = Regex.Replace(text3, "[^0-9a-zA-Z가-힣]", "!");
 			if (m_popupType == "Nickname")
 			{
-				int configData3 = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MinNickNameLength");
-				int configData4 = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxNickNameLength");
-				// Length is counted after spaces are removed; e.g. with limits 2 and 8, "a b"
-				// counts as 2 and passes.
-				int length = text3.Length;
-				if (text4.Contains("!"))
-				{
-					string message = LocalizationMgr.GetMessage(50095);
-					MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", message), delegate
-					{
-						sp_txt_ChangeNickname.text = string.Empty;
-						InputField_NickName.text = string.Empty;
-					});
-				}
-				else if (text3 == MonoSingleton<PlayerData>.instance.m_NickName)
-				{
-					string message2 = LocalizationMgr.GetMessage(-108);
-					MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", message2), delegate
-					{
-					});
-				}
-				else if (text3 == string.Empty)
-				{
-					string message3 = LocalizationMgr.GetMessage(-106);
-					MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", message3), delegate
-					{
-					});
-				}
-				else if (length < configData3 || length > configData4)
-				{
-					string message4 = LocalizationMgr.GetMessage(50043);
-					MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", message4), delegate
-					{
-					});
-				}
-				else if (MonoSingleton<ProhibitedNickNameTableMgr>.instance.GetStringContains(text3))
-				{
-					string message5 = LocalizationMgr.GetMessage(50076);
-					MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", message5), delegate
-					{
-					});
-				}
-				else
+				string nickName = sp_txt_ChangeNickname.text.Replace(" ", string.Empty);
+				if (!TryShowRejection(GetNickNameRejection(nickName), sp_txt_ChangeNickname, InputField_NickName))
 				{
 					// Sends the space-stripped name; the popup stays open until the server reports
 					// success.
-					MonoSingleton<PlayerDataMgr>.instance.SetNickName(text3, 2, delegate(TangentFramework.HttpNetwork.Packet p, bool success)
+					MonoSingleton<PlayerDataMgr>.instance.SetNickName(nickName, 2, delegate(TangentFramework.HttpNetwork.Packet p, bool success)
 					{
 						if (success)
 						{
@@ -217,23 +177,7 @@
 					});
 				}
 			}
-			else if (text4.Contains("!"))
-			{
-				string message6 = LocalizationMgr.GetMessage(50095);
-				MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", message6), delegate
-				{
-					sp_txt_ChangeNickname.text = string.Empty;
-					InputField_NickName.text = string.Empty;
-				});
-			}
-			else if (sp_txt_CouponCode.text == string.Empty)
-			{
-				string message7 = LocalizationMgr.GetMessage(-205);
-				MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", message7), delegate
-				{
-				});
-			}
-			else
+			else if (!TryShowRejection(GetCouponRejection(sp_txt_CouponCode.text), sp_txt_CouponCode, InputField_Coupon))
 			{
 				// The coupon text is sent exactly as typed, with no space removal.
 				MonoSingleton<PlayerDataMgr>.instance.UseCoupon(sp_txt_CouponCode.text, delegate(TangentFramework.HttpNetwork.Packet p, bool success)
@@ -268,6 +212,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the message id of the first rule that the space-stripped name breaks, or NoRejection.
+	/// </summary>
+	private int GetNickNameRejection(string nickName)
+	{
+		if (HasDisallowedCharacter(nickName))
+		{
+			return DisallowedCharacterMessage;
+		}
+		if (nickName == MonoSingleton<PlayerData>.instance.m_NickName)
+		{
+			return -108;
+		}
+		if (nickName == string.Empty)
+		{
+			return -106;
+		}
+		// Length is counted after spaces are removed; e.g. with limits 2 and 8, "a b" counts as 2
+		// and passes.
+		int minLength = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MinNickNameLength");
+		int maxLength = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxNickNameLength");
+		if (nickName.Length < minLength || nickName.Length > maxLength)
+		{
+			return 50043;
+		}
+		if (MonoSingleton<ProhibitedNickNameTableMgr>.instance.GetStringContains(nickName))
+		{
+			return 50076;
+		}
+		return NoRejection;
+	}
+
+	/// <summary>
+	/// Gives the message id of the first rule that the typed coupon code breaks, or NoRejection.
+	/// </summary>
+	private int GetCouponRejection(string couponCode)
+	{
+		// Spaces are ignored by this check only; the code is still sent as typed.
+		if (HasDisallowedCharacter(couponCode.Replace(" ", string.Empty)))
+		{
+			return DisallowedCharacterMessage;
+		}
+		if (couponCode == string.Empty)
+		{
+			return -205;
+		}
+		return NoRejection;
+	}
+
 	private void SetData()
 	{
 		if (m_popupType == "Nickname")
@@ -308,4 +301,33 @@
 			InputField_Coupon.text = string.Empty;
 		}
 	}
+
+	// Anything other than a digit, an ASCII letter or a Hangul syllable is disallowed, a space
+	// included.
+	private static bool HasDisallowedCharacter(string text)
+	{
+		return Regex.IsMatch(text, "[^0-9a-zA-Z가-힣]");
+	}
+
+	/// <summary>
+	/// Shows the one-button popup for a rejected text and returns true, or returns false when
+	/// messageId is NoRejection.
+	/// </summary>
+	private bool TryShowRejection(int messageId, Text typedText, InputField inputField)
+	{
+		if (messageId == NoRejection)
+		{
+			return false;
+		}
+		string message = LocalizationMgr.GetMessage(messageId);
+		MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", message), delegate
+		{
+			if (messageId == DisallowedCharacterMessage)
+			{
+				typedText.text = string.Empty;
+				inputField.text = string.Empty;
+			}
+		});
+		return true;
+	}
 }
